When an entry in the tree view's smart-tag panel does not do what it should, there is nothing to go on. A write to ImageList, CheckBoxes or ShowPlusMinus that fails, or that returns without taking hold, leaves no record of the component, property or value involved, and neither does a Nodes editor that fails to open. We want diagnostic output for these actions. Failures and writes that do not stick should be reported by default, and successful actions only when someone asks for more detail. Exceptions must still reach the design environment as they do today.

The three setters on the panel each do the same thing in one expression: they look a property up by name among the component's descriptors and call SetValue on the result. EditNodes hands the component and the name "Nodes" to DesignerUtils.EditValue. None of these four actions says anything about what it attempts or how it ends, so whoever investigates a misbehaving panel starts from whatever the design environment chooses to display.

The name lookup is the first weak spot. The indexer on a descriptor collection returns null when no property has the requested name, and the setters call SetValue on that result straight away. If the ImageList descriptor were filtered out of the component's properties, assigning an image list would end in a NullReferenceException that mentions neither ImageList nor the tree view. I want the log to tell that case apart from a descriptor that exists but refuses the value.

The second weak spot is quieter. The getters cast Component to TreeView and read the instance, while the setters go through the descriptor. Those are two different routes, and a descriptor is free to return without the instance having changed, for example when a source-control checkout is cancelled or when a designer substitutes its own descriptor. The user ticks a box, the panel goes on showing the old value, and no exception exists to explain it. This split between reading and writing is particular to this panel, so it is the most useful thing for the diagnostics to check.

I give the action list one TraceSource, named after the full type name of TreeViewDesigner, with a default level of Warning. Errors and warnings therefore come out without any setup, and the verbose events for ordinary successful actions stay silent until the level is raised. A plain Debug.WriteLine would probably be missing from a release build of the design assembly, which is where the output matters most, and a message box would alter what the user sees. A trace source also lets a listener be attached for this designer alone.

The setters all share the same shape, so I route them through one private SetProperty method and do not repeat a try block three times. It takes the property name, the value, and a small delegate that reads the value back. I pass the panel's own getter as that delegate, not the descriptor's GetValue, because the question is whether the value the panel displays matches the one just written. A descriptor with its own storage could happily return the new value while the TreeView still holds the old one, and that mismatch would then go unnoticed.

Take a tree view sited as treeView1 with CheckBoxes at false, and suppose the user ticks the entry. Today the descriptor receives true and nothing is recorded, whatever happens. Afterwards, if the instance then reads true, a verbose event says "treeView1: CheckBoxes set to True", which the default level suppresses. If SetValue returns but the instance still reads false, a warning says "treeView1: CheckBoxes was set to True but reads False", and that one appears by default.

Now take the missing descriptor, with ImageList being cleared to null. Today the call on the null descriptor throws a NullReferenceException and no other information survives. With the new code the same call still throws the same kind of exception, but the error event first says that ImageList has no property descriptor to set to (none), followed by the exception text. When the descriptor does exist and SetValue throws, the wording changes to say that setting the property failed, so the two causes can be told apart at a glance.

Exceptions have to keep travelling. Both catch blocks record the error and then use a bare throw, so the design environment receives the same exception object and can handle it as before. I deliberately do not turn the null descriptor into a friendlier exception or skip the write, because either would change what the panel's host observes. The lookup itself stays outside the try block, since a failure there is not a failed write and should not be described as one.

The read-back is the one extra piece of work on the success path. It calls the same getter that the panel uses to show the entry, so it demands nothing of the component that the panel does not already demand, and it runs only after SetValue has returned. The comparison uses the static Equals, which compares the boxed booleans by value and copes with a null image list on either side. A null is written as (none), so the message does not end in a blank.

EditNodes gets the same treatment without a read-back. I do not rely on anything EditValue might return, so the events say only that the editor is being opened, that it returned, or that it failed with a given exception. Saying that the nodes were changed would claim more than this method knows. Every message passes through a small Report method that puts the site name in front, falling back to (unsited), and checks the level before formatting, so a suppressed event never calls ToString on an image list.

A test should attach a listener to the source and pin a few outcomes. A successful write emits nothing at the default level and one verbose event when the level is raised. A descriptor that ignores the value produces a warning carrying both values. A descriptor that throws produces an error event, and the same exception still reaches the caller. A missing descriptor produces the distinct error text and still ends in a NullReferenceException. For EditNodes, an editor failure should be recorded once and rethrown.

@@ -6,6 +6,8 @@
  * design environment records each change.
  */
 using System.ComponentModel.Design;
+using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms.Design;
 using Wisej.Base;
@@ -54,6 +56,13 @@
 		/// <include file='doc\TreeViewDesigner.uex' path='docs/doc[@for="TreeViewDesigner.ActionList"]/*' />
 		internal class ActionList : DesignerActionList
 		{
+			/// <summary>
+			/// Diagnostics for the panel. Failures and writes that do not stick are reported by
+			/// default; raise the level to Verbose to follow the successful actions as well.
+			/// </summary>
+			private static readonly TraceSource _trace =
+				new TraceSource(typeof(TreeViewDesigner).FullName, SourceLevels.Warning);
+
 			public ActionList(TreeViewDesigner designer) : base(designer.Component) { }
 
 			/// <include file='doc\TreeViewDesigner.uex' path='docs/doc[@for="TreeViewDesigner.ActionList.GetSortedActionItems"]/*' />
@@ -76,7 +85,7 @@
 				// The getter casts Component to TreeView, so it needs the designed component to be
 				// a TreeView; the setter goes through the descriptor instead.
 				get { return ((TreeView)Component).ImageList; }
-				set { TypeDescriptor.GetProperties(Component)["ImageList"].SetValue(Component, value); }
+				set { SetProperty("ImageList", value, () => ImageList); }
 			}
 
 			/// <include file='doc\TreeViewDesigner.uex' path='docs/doc[@for="TreeViewDesigner.ActionList.CheckBoxes"]/*' />
@@ -84,7 +93,7 @@
 			{
 				get { return ((TreeView)Component).CheckBoxes; }
 				// The read is direct and the write is through the descriptor, as with ImageList.
-				set { TypeDescriptor.GetProperties(Component)["CheckBoxes"].SetValue(Component, value); }
+				set { SetProperty("CheckBoxes", value, () => CheckBoxes); }
 			}
 
 			/// <include file='doc\TreeViewDesigner.uex' path='docs/doc[@for="TreeViewDesigner.ActionList.ShowPlusMinus"]/*' />
@@ -92,14 +101,60 @@
 			{
 				get { return ((TreeView)Component).ShowPlusMinus; }
 				// The read is direct and the write is through the descriptor, as with ImageList.
-				set { TypeDescriptor.GetProperties(Component)["ShowPlusMinus"].SetValue(Component, value); }
+				set { SetProperty("ShowPlusMinus", value, () => ShowPlusMinus); }
 			}
 
 			/// <include file='doc\TreeViewDesigner.uex' path='docs/doc[@for="TreeViewDesigner.ActionList.EditNodes"]/*' />
 			public void EditNodes()
 			{
 				// Opens the editor registered for the component's Nodes property.
-				DesignerUtils.EditValue(Component, "Nodes");
+				Report(TraceEventType.Verbose, "opening the Nodes editor");
+				try
+				{
+					DesignerUtils.EditValue(Component, "Nodes");
+				}
+				catch (Exception ex)
+				{
+					Report(TraceEventType.Error, "the Nodes editor failed: {0}", ex);
+					throw;
+				}
+				Report(TraceEventType.Verbose, "the Nodes editor returned");
+			}
+
+			/// <summary>
+			/// Writes a property through its descriptor and traces the outcome. Exceptions are
+			/// recorded and passed on unchanged.
+			/// </summary>
+			private void SetProperty(string name, object value, Func<object> read)
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(Component)[name];
+				try
+				{
+					property.SetValue(Component, value);
+				}
+				catch (Exception ex)
+				{
+					Report(TraceEventType.Error, property == null
+						? "{0} has no property descriptor to set to {1}: {2}"
+						: "setting {0} to {1} failed: {2}", name, value ?? "(none)", ex);
+					throw;
+				}
+
+				// The panel reads the instance, not the descriptor, so compare with what it shows.
+				object current = read();
+				if (Equals(current, value))
+					Report(TraceEventType.Verbose, "{0} set to {1}", name, value ?? "(none)");
+				else
+					Report(TraceEventType.Warning, "{0} was set to {1} but reads {2}", name, value ?? "(none)", current ?? "(none)");
+			}
+
+			/// <summary>
+			/// Traces a message prefixed with the name of the designed component.
+			/// </summary>
+			private void Report(TraceEventType level, string format, params object[] args)
+			{
+				if (_trace.Switch.ShouldTrace(level))
+					_trace.TraceEvent(level, 0, "{0}: {1}", Component?.Site?.Name ?? "(unsited)", string.Format(format, args));
 			}
 		}
 	}
